The enemy's `isActivateSpawner` switch is only ever tested switched on. Nothing checks that an enemy with the switch off leaves its spawner idle, so a regression that starts the spawner anyway would go unnoticed.

The switched-on scene also checks loosely. It never confirms that the delivery raises OnPut, that the second pick-up raises OnTook again, or that the spawner makes exactly one enemy rather than starting again later.

Both positions of the switch should be covered, and the existing scene should pin down that one delivery yields one pick-up event, one put event and one new enemy.

The first scene sets up a zone at x 14, a spawner at x 20 and an enemy built with `Set("isActivateSpawner", true)`, plus two batteries. It is the only place in the file that touches that switch. The other scenes pass null as the spawner, use a spawner directly through `StartEnemyCreating`, or have no spawner at all. The switch's off position is untested. A mistake that makes an enemy start its spawner regardless of the flag would pass every test here.

The first scene also leaves its event counters loosely checked. `took` is only awaited up to 1, the first pick-up of the farther battery. After that, `battery.transform.parent == enemy.transform` shows the nearer battery has been picked up, but nothing says OnTook fired for it. `put` is asserted to be 0 while the enemy holds the second battery. That is the right guard against a put for the destroyed one. Yet it is never asserted again once the battery disappears at the spawner, so a delivery that skips OnPut goes unnoticed. The comment above the zero check already says a delivered battery is what produces OnPut, so expecting exactly one after `battery == null` follows from what the file states.

The enemy count at the end is read twice: once after 0.9 s (single) and once after a further 0.2 s (two). This brackets the 1 s EnemyCreatingTime, but it stops there. If the spawner were started twice, say once on arrival and once again, a third enemy would appear after the window. The test would still pass because nobody looks again. An example: with a double start a second after the first, the present lines read 1 then 2 and pass. Adding a further 2 s run and asserting the count is still 2 would read 3 and fail. With correct behaviour, no batteries remain, since `lost` was destroyed and `battery` was consumed, so nothing can legitimately raise the count to 3.

For the off position I want a separate fact rather than a Theory over the first scene. The first scene's script depends on the switch being on all the way through: it waits for `battery == null` at the spawner and for the second enemy. With the switch off I don't know for sure whether the enemy still walks to the spawner or where the battery ends up. Parameterising those waits would mean guessing behaviour I can't pin down. A small dedicated scene lets me assert only what the flag promises: no new enemy appears.

The new scene mirrors the first layout: a zone at x 14 and 10 wide, a spawner at x 20 in that zone, and an enemy at 14 with the spawner passed in. It uses a single battery at x 10. The switch is set explicitly to false rather than left at whatever the helper's default is. That way the test states its intent and doesn't depend on the default. OnTook is counted so the test can first wait for the pick-up with `RunUntil(() => took == 1)`. This proves the scene is alive and the enemy did engage with the battery. Without that wait, a scene where the enemy never moves would pass the "no new enemy" check vacuously.

After the pick-up, I run a generous 10 s. The battery is 10 units from the spawner, and I don't want the test to depend on the ground enemy's speed. The margin only needs to comfortably exceed the trip plus the 1 s creating time. Then I assert a single EnemyController and that it is the same object as the enemy built in Load. The identity check matters in one case: if the original enemy were somehow destroyed and replaced by a spawned one, the count would still read 1.

I deliberately don't assert where the battery ends up or whether OnPut fires in the off scene. Those depend on how the enemy treats a spawner it may not start, which the flag's name doesn't settle. Asserting them would turn the test into a guess about behaviour. The enemy count is the observable the flag is about.

The first scene also gets a short comment at the `isActivateSpawner` line saying the switch is on there and the next scene turns it off. A reader of the Load block then sees why the flag is set at all. The header comment lists the scenes the file covers. It gains the off-switch scene so the list stays true, and the paragraph is rewrapped to keep its line widths.

On the new event checks, the order matters. `Assert.Equal(2, took)` goes right after the parent check on the nearer battery. At that point both pick-ups have happened: the destroyed one counted as 1, this one as 2. `Assert.Equal(1, put)` goes after `RunUntil(() => battery == null)` and before the position check at x 20, next to the moment of delivery. The existing zero check stays where it is. Together they say no put before delivery and exactly one put after it.

The extra `Run(2)` at the end of the first scene is only ever followed by a count check. It cannot disturb earlier assertions, and 2 s is well past another 1 s creating interval. That is the window in which a spurious second start would show.

None of this changes the scene helpers or the other tests. The stop-for-good scene, the spawner-reach scene and the flying scene keep their builds and checks untouched. Every existing assertion stays as strict as before; the first scene only gains checks. The new fact uses only helpers the file already calls the same way: `Zone`, `Spawner`, `Enemy`, `Obj`, `Battery`, `Event`, `Set`, `Run`, `RunUntil` and `Object.FindObjectsOfType`.

@@ -1,9 +1,10 @@
 /*
  * Runs the enemy scripts through whole scenes built by Scene and checks event counts, positions,
- * parents and colors over time. The scenes cover carrying a battery to a spawner, stopping once a
- * zone goes inactive, a spawner making enemies from batteries in reach, and a flying enemy
- * ferrying its base's target. Each test builds its objects inside Load, then advances 0.02 s
- * frames with Run and RunUntil between checks.
+ * parents and colors over time. The scenes cover carrying a battery to a spawner, carrying one
+ * with the enemy not allowed to start its spawner, stopping once a zone goes inactive, a spawner
+ * making enemies from batteries in reach, and a flying enemy ferrying its base's target. Each
+ * test builds its objects inside Load, then advances 0.02 s frames with Run and RunUntil between
+ * checks.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,7 @@
             // and 16. The spawner stands at x 20.
             var zone = Zone(14, 1, 10);
             spawner = Spawner(20, 1, zone);
+            // The spawner switch is on here; the next test runs the same layout with it off.
             enemy = Enemy(Obj("Enemy", 14, 1), zone, spawner).Set("isActivateSpawner", true)
                 .Set("OnTook", Event(() => took++)).Set("OnPut", Event(() => put++));
             // From the enemy at 14 this battery is 4.5 away and the one at 10 is 4 away, so this
@@ -41,9 +43,13 @@
         Run(0.3f);
         Object.Destroy(lost);
         Assert.True(RunUntil(() => battery.transform.parent == enemy.transform));
+        // Both pick-ups count: the destroyed battery was the first and this one is the second.
+        Assert.Equal(2, took);
         // The destroyed battery was never delivered, so no OnPut is expected for it.
         Assert.Equal(0, put);
         Assert.True(RunUntil(() => battery == null));
+        // Delivering the battery to the spawner raises OnPut exactly once.
+        Assert.Equal(1, put);
         // Precision 0 compares whole units, so an x of roughly 19.5 to 20.5 passes, meaning the
         // enemy is at the spawner.
         Assert.Equal(20, enemy.transform.position.x, 0);
@@ -53,6 +59,34 @@
         Assert.Single(Object.FindObjectsOfType<EnemyController>());
         Run(0.2f);
         Assert.Equal(2, Object.FindObjectsOfType<EnemyController>().Length);
+        // The spawner was started once and no battery is left, so 2 s later, well past another
+        // EnemyCreatingTime, there must still be only these two enemies.
+        Run(2);
+        Assert.Equal(2, Object.FindObjectsOfType<EnemyController>().Length);
+    }
+
+    [Fact]
+    public void EnemyLeavesItsSpawnerIdleWhenSpawnerActivationIsOff()
+    {
+        EnemyController enemy = null;
+        int took = 0;
+        Load(() =>
+        {
+            // The first scene's layout with a single battery, and the spawner switch turned off.
+            var zone = Zone(14, 1, 10);
+            var spawner = Spawner(20, 1, zone);
+            enemy = Enemy(Obj("Enemy", 14, 1), zone, spawner).Set("isActivateSpawner", false)
+                .Set("OnTook", Event(() => took++));
+            Battery(10, 1);
+        });
+
+        // The enemy still takes the battery, so the scene is not idle for some other reason.
+        Assert.True(RunUntil(() => took == 1));
+        // 10 s is far beyond the trip to the spawner plus the 1 s EnemyCreatingTime, so a new enemy
+        // would have shown up by now if the spawner had been started.
+        Run(10);
+        Assert.Single(Object.FindObjectsOfType<EnemyController>());
+        Assert.Same(enemy, Object.FindObjectsOfType<EnemyController>()[0]);
     }
 
     [Fact]
